The equipment input check covers the IP address, HTTP port, login ID, login password, equipment name and FTP port. It answers only pass or fail, though, and it cannot be called from outside its class. A settings screen therefore cannot check an entry before saving it, and even the check itself cannot say which field is wrong.

Let a screen run this check on an equipment entry and learn every field that failed, so it can point the operator to all of them at once. The rules and limits of the check must stay the same, and saving must behave exactly as it does today.

The check for an equipment entry already exists as `CheckRecorderInfoForSetting`. It builds one checker per field, calls `CheckInputData` on each, and sets `bRet` to false when any of them fails. At the end it returns `bRet`. So the work of finding out which field is wrong is done, and then the answer is thrown away, because six different failures all collapse into the same false.

The second half of the problem is reach. The method is private, so a settings screen that holds an `EquipmentModel` cannot ask whether its fields are acceptable before it goes on to save. Opening it as it stands would only help a little: the screen would learn that something is wrong but would have to repeat the six checks itself to say what.

The loss happens in one small spot, repeated six times: the body of each failed check. The structure around it is already right for reporting everything, since no check returns early and every checker runs whatever the earlier ones said. I only need each failure to leave its own mark instead of clearing a shared flag.

For the mark I want a small public enum, `InputItem`, with one member per checked field, named after the model property it stands for: `IPAddress`, `HttpPortNo`, `EquipmentLoginId`, `EquipmentLoginPass`, `EquipmentName` and `FtpPortNo`. I nest it in the class, in the same way that `EditType` sits inside `EquipmentCatalogSetting`. Returning message texts would be the other obvious choice, but the wording belongs to the screen, and a screen that wants to move focus to a control would have to compare strings. An enum value maps to a control or a label equally well.

I considered a flags value instead of a list. It would be compact, but it loses the order, and the screen would have to test every bit to find the first field to focus. A `List<InputItem>` filled in check order gives the first failure at index 0 and the rest after it, and the file already uses generic lists, so no new import is needed.

The private method changes its return type from bool to that list, and `bRet` goes away. Keeping both would leave two records of the same fact that could drift apart if someone later adds a check and updates only one of them. With the list alone, "passed" simply means that it is empty. The public entry, `CheckEquipmentInput`, hands the list out and returns whether its count is 0, so a caller who only wants yes or no still gets a plain bool. I place it just ahead of the region for local methods, because a public method inside that region would contradict its heading.

Take an entry whose login ID is "abc" and whose password is "pw", with every other field acceptable. The ID checker is built with the limits 4 and 14 and the password checker with 4 and 8; these are probably length bounds, so both should fail. Today the method sets `bRet` to false twice and returns false, and nothing tells the two failures apart, or tells them from a bad port. With the new code the list holds `EquipmentLoginId` followed by `EquipmentLoginPass`, and `CheckEquipmentInput` returns false.

For an entry where all six checkers are satisfied, today's result is true. With the new code the list is created, nothing is put in it, and the public method returns true with an empty list rather than null, so a screen can loop over the result without a special case. If all six fail, the list has six entries, from `IPAddress` to `FtpPortNo`, and no item can appear twice because each checker is asked once.

One side effect becomes more important once other classes can call this. Before the address is checked, `eliminateZero` may succeed, and then the string it returns replaces the model's `IPAddress`. I leave that alone, because the normalised address is probably what a screen wants to go on and save, and changing it would alter the check. But a public method whose name starts with "Check" should not alter its argument silently, so a comment inside the method says that the address may be rewritten. A screen that must keep the typed text has to hold its own copy.

I do not call the check from `SaveRecoderInfo`. One caller there tests the result only for being nonzero, and another ignores the result altogether, so a new refusal at save time would either be reported as a general failure or vanish. It would also reject entries that are accepted today. Checking stays a separate step that a screen takes when it wants to, and the comment on the new method states that saving does not run it. Wiring the screens up is work for those screens.

Two comments have to follow the code. The one at the top of the method explains a result that starts as true and is only ever cleared, which stops being the case, so it has to describe the list instead. The summary at the head of the file counts input validation among the helper methods, and it should now say that screens can run the check and get the failed items back. The trace log entry keeps its text.

A test should pin down four things: a valid entry gives true and an empty list; each field broken by itself gives false and exactly its own item; several broken fields come back together in check order; and a second call on a corrected entry starts with a fresh list and does not carry over earlier failures. One more case worth having is an address with padded zeros, such as "192.168.000.010", to record what the model holds afterwards. The exact rewritten form depends on `CheckAddress`, so that expectation still has to be checked against it.

@@ -4,8 +4,9 @@
  * copies the three lookup tables it receives into fields and adds or updates the equipment. Only
  * after that does it call SetDbNetworkMic and SetDbPCMORInfo, which read those fields and the
  * camera IDs carried back in eqInfo. It finishes by removing any stored fish-eye crop settings for
- * each camera. Helper methods also validate input fields and switch a live-audio registry flag on
- * when a camera with compression type 4 is present.
+ * each camera. CheckEquipmentInput lets a screen validate the input fields before saving and
+ * returns the items that failed; SaveRecoderInfo does not run it. A helper method also switches a
+ * live-audio registry flag on when a camera with compression type 4 is present.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
     public class EquipmentSettingData
     {
         /// <summary>
+        /// 入力値チェックの対象項目
+        /// </summary>
+        public enum InputItem
+        {
+            /// <summary>
+            /// 機器IPアドレス
+            /// </summary>
+            IPAddress,
+            /// <summary>
+            /// 機器HTTPポート番号
+            /// </summary>
+            HttpPortNo,
+            /// <summary>
+            /// 機器ログインユーザID
+            /// </summary>
+            EquipmentLoginId,
+            /// <summary>
+            /// 機器ログインパスワード
+            /// </summary>
+            EquipmentLoginPass,
+            /// <summary>
+            /// 機器名
+            /// </summary>
+            EquipmentName,
+            /// <summary>
+            /// 機器FTPポート番号
+            /// </summary>
+            FtpPortNo
+        }
+
+        /// <summary>
         /// 機器設定を行う
         /// </summary>
         /// <param name="eqInfo">登録する機器</param>
@@ -105,6 +137,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// 登録前に機器の入力値を確認する
+        /// </summary>
+        /// <param name="eqInfo">確認する機器</param>
+        /// <param name="invalidItems">不正な項目の一覧(チェック順，不正なしの場合は空)</param>
+        /// <returns>全項目が正しい場合 true</returns>
+        public bool CheckEquipmentInput(EquipmentModel eqInfo, out List<InputItem> invalidItems)
+        {
+            // SaveRecoderInfo does not run this check, so a screen calls it before saving. The
+            // check may rewrite eqInfo.IPAddress with the form that eliminateZero returns.
+            invalidItems = CheckRecorderInfoForSetting(eqInfo);
+            return invalidItems.Count == 0;
+        }
+
         #region ローカルメソッド
 
         /// <summary>
@@ -121,14 +167,14 @@
         /// <summary>
         /// (入力値のチェック)機器の情報を確認する
         /// </summary>
-        /// <returns>チェック結果</returns>
-        private bool CheckRecorderInfoForSetting(EquipmentModel datEquipmentModel)
+        /// <returns>不正な項目の一覧</returns>
+        private List<InputItem> CheckRecorderInfoForSetting(EquipmentModel datEquipmentModel)
         {
             APLog.Print("SetupAp", APLog.LogLevel.TRACE, "MiddleItemEquipmentRegistForm.CheckRecorderInfoForSetting()");
 
-            // The result starts as true and each failed check only clears it. Every checker
-            // therefore runs, and the method returns false if any one of them fails.
-            bool bRet = true;
+            // The list starts empty and each failed check adds its own item. Every checker
+            // therefore runs, and the list names all failed items in the order of the checks.
+            List<InputItem> invalidItems = new List<InputItem>();
             //機器IPアドレス
             CheckAddress ador = new CheckAddress(datEquipmentModel.IPAddress, 1, 255);
             string str = null;
@@ -140,39 +186,39 @@
             }
             if (ador.CheckInputData() == false)
             {
-                bRet = false;
+                invalidItems.Add(InputItem.IPAddress);
             }
             //機器HTTPポート番号
             CheckEquipmentHttpPortNo check = new CheckEquipmentHttpPortNo(datEquipmentModel.HttpPortNo.ToString(), 1, 5);
             if (check.CheckInputData() == false)
             {
-                bRet = false;
+                invalidItems.Add(InputItem.HttpPortNo);
             }
             //機器ログインユーザID
             CheckCommonUserId Idcheck = new CheckCommonUserId(datEquipmentModel.EquipmentLoginId, 4, 14);
             if (Idcheck.CheckInputData() == false)
             {
-                bRet = false;
+                invalidItems.Add(InputItem.EquipmentLoginId);
             }
             //機器ログインパスワード
             CheckUserPassword Passcheck = new CheckUserPassword(datEquipmentModel.EquipmentLoginPass, 4, 8);
             if (Passcheck.CheckInputData() == false)
             {
-                bRet = false;
+                invalidItems.Add(InputItem.EquipmentLoginPass);
             }
             //機器名
             CheckStringName stringName = new CheckStringName(datEquipmentModel.EquipmentName, 1, 16);
             if (stringName.CheckInputData() == false)
             {
-                bRet = false;
+                invalidItems.Add(InputItem.EquipmentName);
             }
             //機器FTPポート番号
             CheckEquipmentFtpPortNo ftpCheck = new CheckEquipmentFtpPortNo(datEquipmentModel.FtpPortNo.ToString(), 1, 5);
             if (ftpCheck.CheckInputData() == false)
             {
-                bRet = false;
-            }
-            return bRet;
+                invalidItems.Add(InputItem.FtpPortNo);
+            }
+            return invalidItems;
         }
 
         /// <summary>
